When one item is added to, removed from or moved in an observable ItemsSource, ItemsView throws away every view and makes them all again. Whatever lived only in those views, such as half-typed text, an expanded state or focus, is lost, and a long list pays for all its items on each small change.

Pages should be able to opt in, with a bindable KeepViews property that is off by default, to items that stay in the list keeping their views. A reset still makes everything again, Built is still raised after each change, and pages that leave KeepViews off behave as they do today.

Today the collection handler ignores what it is told. Whatever the event arguments say, it posts Build to the main thread, and Build starts with layout.Children.Clear() and then creates content for every item. The change description is available at that moment and is simply dropped, so an append costs as much as a new list.

Take a source of A, B and C, to which D is appended. At present the three views are cleared and four are made, so anything typed into B's view is gone. With KeepViews on, I want the views of A, B and C to stay where they are and only one view, for D, to be created and inserted at index 3.

The tempting route is to apply the event directly: insert at NewStartingIndex, remove at OldStartingIndex. That is fragile here because the handler defers to the main thread. If two adds happen before the first posted call runs, the first call already sees a source with both items, and the indices in its arguments describe an earlier state. The Columns times Rows cap and items whose template yields no view would also shift positions between source and layout. Comparing the wanted items with the views that exist avoids all of that, and a second posted call then finds nothing left to do except raise Built.

For the comparison I need to know which item each view was made for. Reading view.BindingContext back would be shorter, but a view is free to change its own context later, so I keep a list of item and view pairs in layout order. Matching is by reference. An equal but different instance must get its own view, because the old one would still be bound to the old object. Boxed value types from a non-generic enumeration will not match and are made again, which is no worse than now.

Doing this for everyone would be wrong. A kept view does not have its bindings evaluated again, nor its template selected again. The program has a converter for whether an item is last in the list, and it accepts an ItemsView as its parameter; with D appended, C's kept view would probably go on believing it is last. So KeepViews defaults to false, and its comment says to leave it off where a view depends on the item's place.

Some events should still lead to new views even with the option on. A reset says nothing about what changed, so it goes to Build. An item that is replaced by itself, or removed and added back, is a common way to ask for a fresh view, and today it gets one. I therefore drop the views of everything in OldItems, except for a move, where OldItems names the very item that should keep its view. With A, B, C and B assigned over itself, B gets a new view while A and C keep theirs.

Order matters when items go away. If I only walked the wanted items and pulled each view to its index, removing A from A, B, C would find B at place 1 and C behind it, and would detach and reinsert both, though neither needs touching. Pruning the views of vanished items first means B and C are already at 0 and 1 when the walk begins. A move is less tidy: taking A to the end reinserts B and C in front of it. The view objects survive, but native focus in those two may not, and I accept that rather than add a minimal-move algorithm.

The grid case needs the positions set again for kept views too. With Columns 2 and Rows 2 over A to E, the grid holds A, B, C, D. Inserting X at the front makes the wanted items X, A, B, C, so D is pruned, X takes column 0 of row 0, A goes to column 1 of row 0, and B and C fill row 1. The existing Columns block stays inside the loop and runs for kept and new views alike. That a Grid lays itself out again when these attached values change on an existing child is worth checking on a device.

The same object may sit in the source twice. Searching only from the current index onwards lets each occurrence claim its own view. If the cap then cuts off one occurrence, pruning does not catch it because the object is still wanted, so the walk finishes by removing whatever lies beyond the last filled index.

Owners may touch the panel themselves; one page subscribes to Built to set its own layout. If the children no longer match my list exactly, index arithmetic would go wrong, so that case falls back to Build, as does a missing layout, source or template. Built stays at the end of the shared filling step, so it is raised after a kept-view change just as after a full build, and I widen its comment to say so.

Build itself keeps its behaviour: it clears the children and the list, and then uses the same filling step. With an empty list the search always misses, each view is created, given its binding context and inserted at the end, in the same order as before. The one small difference is that the items are copied to a list before any view is made. KeepViews needs no change callback, because it only matters at the next change of the source.

Tests should pin down view identity: after an append, a removal from the front and a move, the surviving items have the same view instances in the new order. They should also cover an item replaced by itself, a reset, the capped grid above with its rows and columns, a duplicate object, two changes queued before either is handled, and the default, where every view is a new instance after an append.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 	/// A repeater: one view per item of ItemsSource, made from ItemTemplate (or the template a
 	/// DataTemplateSelector picks) with the item as binding context, placed into Content (a
 	/// StackLayout unless set). With Columns the items fill a grid row by row, at most Rows rows.
+	/// With KeepViews the items that stay in a changing ItemsSource keep their views.
 	/// </summary>
 	public class ItemsView : ContentView
 	{
@@ -17,6 +19,7 @@
 		public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsView), null, propertyChanged: OnChanged);
 		public static readonly BindableProperty ColumnsProperty = BindableProperty.Create(nameof(Columns), typeof(int), typeof(ItemsView), 0, propertyChanged: OnChanged);
 		public static readonly BindableProperty RowsProperty = BindableProperty.Create(nameof(Rows), typeof(int), typeof(ItemsView), 0, propertyChanged: OnChanged);
+		public static readonly BindableProperty KeepViewsProperty = BindableProperty.Create(nameof(KeepViews), typeof(bool), typeof(ItemsView), false);
 
 		public IEnumerable ItemsSource { get { return (IEnumerable)GetValue(ItemsSourceProperty); } set { SetValue(ItemsSourceProperty, value); } }
 		public DataTemplate ItemTemplate { get { return (DataTemplate)GetValue(ItemTemplateProperty); } set { SetValue(ItemTemplateProperty, value); } }
@@ -24,7 +27,16 @@
 		public int Rows { get { return (int)GetValue(RowsProperty); } set { SetValue(RowsProperty, value); } }
 
 		/// <summary>
-		/// Raised after the views were made for the items, for an owner that lays them out itself.
+		/// Whether items that stay in an observable ItemsSource keep their views when it changes (a reset
+		/// makes all again). Leave it off where a view depends on the item's place in the list.
+		/// </summary>
+		public bool KeepViews { get { return (bool)GetValue(KeepViewsProperty); } set { SetValue(KeepViewsProperty, value); } }
+
+		// The items with the views made for them, in the order of the layout's children.
+		private readonly List<KeyValuePair<object, View>> _made = new List<KeyValuePair<object, View>>();
+
+		/// <summary>
+		/// Raised after the views were made or updated for the items, for an owner that lays them out itself.
 		/// </summary>
 		public event EventHandler Built;
 
@@ -53,7 +65,29 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Device.BeginInvokeOnMainThread(Build);
+			Device.BeginInvokeOnMainThread(() => Update(e));
+		}
+
+		private void Update(NotifyCollectionChangedEventArgs e)
+		{
+			var layout = Content as Layout<View>;
+			if (!KeepViews || e.Action == NotifyCollectionChangedAction.Reset || layout == null || ItemsSource == null || ItemTemplate == null
+				|| !layout.Children.SequenceEqual(_made.Select(made => made.Value)))
+			{
+				Build();
+				return;
+			}
+
+			// A moved item keeps its view; a removed or replaced one gets a new view if it is in the list again.
+			var dropped = e.Action == NotifyCollectionChangedAction.Move ? null : e.OldItems;
+			var items = ItemsToShow();
+			for (var place = _made.Count - 1; place >= 0; place--)
+			{
+				var item = _made[place].Key;
+				if (!items.Any(other => ReferenceEquals(other, item)) || (dropped != null && dropped.Contains(item)))
+					Remove(layout, place);
+			}
+			Fill(layout, items);
 		}
 
 		/// <summary>
@@ -74,32 +108,67 @@
 				Content = layout = new StackLayout { Spacing = 0 };
 
 			layout.Children.Clear();
+			_made.Clear();
 			if (ItemsSource == null || ItemTemplate == null)
 				return;
 
+			Fill(layout, ItemsToShow());
+		}
+
+		private List<object> ItemsToShow()
+		{
 			var items = ItemsSource.Cast<object>();
 			if (Columns > 0 && Rows > 0)
 				items = items.Take(Columns * Rows);
+			return items.ToList();
+		}
 
+		private View CreateView(object item)
+		{
+			var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
+			var content = template?.CreateContent();
+			var view = content as View ?? (content as ViewCell)?.View;
+			if (view != null)
+				view.BindingContext = item;
+			return view;
+		}
+
+		private void Remove(Layout<View> layout, int place)
+		{
+			_made.RemoveAt(place);
+			layout.Children.RemoveAt(place);
+		}
+
+		// Brings the layout in line with the items: views still in _made are used again, the others made.
+		private void Fill(Layout<View> layout, List<object> items)
+		{
 			var index = 0;
 			foreach (var item in items)
 			{
-				var template = ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, this) : ItemTemplate;
-				var content = template?.CreateContent();
-				var view = content as View ?? (content as ViewCell)?.View;
+				var place = _made.FindIndex(index, made => ReferenceEquals(made.Key, item));
+				var view = place < 0 ? CreateView(item) : _made[place].Value;
 				if (view == null)
 					continue;
 
-				view.BindingContext = item;
 				if (Columns > 0)
 				{
 					Grid.SetColumn(view, index % Columns);
 					Grid.SetRow(view, index / Columns);
 				}
 
-				layout.Children.Add(view);
+				if (place != index)
+				{
+					if (place > index)
+						Remove(layout, place);
+					_made.Insert(index, new KeyValuePair<object, View>(item, view));
+					layout.Children.Insert(index, view);
+				}
 				index++;
 			}
+
+			// Left over when an item was shown more often than it is now.
+			while (_made.Count > index)
+				Remove(layout, _made.Count - 1);
 			Built?.Invoke(this, EventArgs.Empty);
 		}
 	}
